Message boxes that the program opens during a test are closed automatically, but the base class only counts them. A test can check that some box appeared, but not which one, so a test that expects a particular warning passes just as well if an unrelated error box shows instead. When the UI thread times out, the failure also says nothing about the boxes that were dismissed along the way.

Each test should be able to see the captions of the boxes closed during that test, in order, and wait for a box with a given caption. The timeout failure message should list those captions.

The base class starts one UI thread for the whole run. A Windows Forms timer on that thread ticks every 50 ms. On each tick it takes every open form that is not the MainApp, increments the static boxesClosed counter and closes the form. Each test instance remembers the counter's value at construction in boxesBefore, and BoxesClosed gives the difference. That is the only information about message boxes a test gets: how many were closed since the test began.

A count is weak evidence. The program opens boxes for several reasons, including errors, confirmations and notices. A test asserting BoxesClosed == 1 cannot tell the box it expects from any other one. If the program starts showing an error box where it used to show the expected notice, such a test still passes. The closer holds the Form object at the moment it closes it, so the caption (box.Text) is available for free. The fix is to keep that caption instead of throwing it away.

I considered reading the message body too, by walking the box's child controls for a label. How a message box lays out its text differs between platforms, though. On Mono the message form may paint the text itself rather than host a label, so that would be fragile. The caption is the form's own Text and is reliable everywhere, so I record only captions.

The storage matches the counter's shape. There is one static list of captions for the whole run, appended in the same place the counter is incremented, so index i of the list is the i-th box ever closed. A test's boxes are then simply the list from position boxesBefore onward. This keeps boxesBefore and BoxesClosed exactly as they are. The callers that derive from this class keep compiling and getting the same counts. The new per-test view, BoxCaptions, returns a snapshot array of captions from boxesBefore on, oldest first.

Threads matter here. The timer appends on the UI thread. A test body normally reads inside OnUi, which is also the UI thread. The timeout message in OnUi, however, is built on the test thread while the UI thread may still be closing boxes. So I guard the list with a lock. Inside the lock I add the caption first and then increment boxesClosed. A reader of BoxesClosed that does not take the lock can never see a count larger than the list. boxesBefore is read once at construction, before the test posts any work. At that point the previous test's forms may not yet have been disposed, because OnUi completes done before its disposal loop runs on the UI thread, so a stray late box from an earlier test could land in the new test's range.

Waiting is the other half. The program's handlers are asynchronous, so a box may appear some time after the action that causes it. Tests already use Until for conditions like that. A small instance helper, UntilBoxClosed(caption), waits with Until for BoxCaptions to contain that caption. It inherits the same 5-second bound and the same Assert.True at the end. It has to be an instance method, unlike Until, because BoxCaptions depends on the instance's boxesBefore.

The third place is OnUi's 30-second guard. Today a hang fails with only "the UI thread did not finish". A hang often happens because the program is stuck behind a box, or because a box the test did not expect sent it down another path. So the message now appends the captions closed during the test, each quoted so that empty or spaced captions stay readable. To do this I first compute whether the body finished as a bool and then pass it to Assert.True. The condition is the same comparison of WhenAny's result with done.Task, so pass and fail behaviour does not change. Only the failure text grows. The caption string is built even when the body finished, but that is a cheap join under a short lock.

Here is an example. A test body triggers one box captioned "X" and then finishes. Today BoxesClosed is 1 and nothing more is known. After the change BoxesClosed is still 1, BoxCaptions is the one-element array holding "X", and UntilBoxClosed("X") returns at the first poll after the timer's next tick. Suppose instead the body hangs after a box captioned "X" and another captioned "Y". Today the failure reads "the UI thread did not finish". After the change it reads the same text followed by " (message boxes closed: "X", "Y")".

Some edge cases. Two boxes with the same caption appear twice in the array, which keeps the order and the count consistent with BoxesClosed. A caption that never appears makes UntilBoxClosed fail through Until's assertion after its 5-second bound, the same way any other Until condition fails. The class summary says the closer "closes every message box", and I extend that sentence to say it records each caption, so the comment stays true.

A test of the helper itself should pin down three things: BoxCaptions.Length always equals BoxesClosed, the captions come out in closing order, and a new test instance starts with an empty array even though the static list keeps growing across the run.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Runs each test body on a UI thread with a message loop (the program's async handlers go on
-    /// there), closes every message box the program opens, serves devices from the stand-in with
+    /// there), closes every message box the program opens and records its caption, serves devices from the stand-in with
     /// SSDP_SEARCH_ADDRESS on loopback, and restores Devices.xml afterwards.
     /// </summary>
     public abstract class UiTest : IDisposable
@@ -58,8 +58,20 @@
         }
 
         private static int boxesClosed;
+        /// <summary>Caption of every message box closed in the run, in closing order; index i is the i-th box closed.</summary>
+        private static readonly List<string> closedCaptions = new List<string>();
         private readonly int boxesBefore = boxesClosed;
         protected int BoxesClosed { get { return boxesClosed - boxesBefore; } }
+
+        /// <summary>Captions of the message boxes closed since this test began, oldest first.</summary>
+        protected string[] BoxCaptions
+        {
+            get
+            {
+                lock (closedCaptions)
+                    return closedCaptions.Skip(boxesBefore).ToArray();
+            }
+        }
 
         /// <summary>One UI thread for the whole run (Mono's Windows Forms does not take a new one per test).</summary>
         private static readonly SynchronizationContext Ui = StartUiThread();
@@ -76,7 +88,12 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainApp)).ToList())
                     {
-                        boxesClosed++;
+                        lock (closedCaptions)
+                        {
+                            // The caption goes in first, so BoxesClosed never counts a box that BoxCaptions lacks.
+                            closedCaptions.Add(box.Text);
+                            boxesClosed++;
+                        }
                         box.Close();
                     }
                 };
@@ -100,7 +117,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
             }, null);
-            Assert.True(Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))).Result == done.Task, "the UI thread did not finish");
+            bool finished = Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))).Result == done.Task;
+            Assert.True(finished, "the UI thread did not finish (message boxes closed: "
+                + string.Join(", ", BoxCaptions.Select(c => "\"" + c + "\"")) + ")");
             done.Task.GetAwaiter().GetResult();
         }
 
@@ -112,6 +131,12 @@
             Assert.True(condition());
         }
 
+        /// <summary>Waits, letting the message loop run, until a message box with the given caption has been closed in this test (5 s at most).</summary>
+        protected Task UntilBoxClosed(string caption)
+        {
+            return Until(() => BoxCaptions.Contains(caption));
+        }
+
         protected static T Field<T>(object target, string name)
         {
             return (T)typeof(MainApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
